Locking and unlocking a report can only be done through the controls bound to those commands; neither command answers to the keyboard. People who work through many reports have to leave the keys each time. Ctrl+F9 should lock the report and Ctrl+Shift+F9 should unlock it, under the same conditions as today. Labels, images, localized texts and every other command stay as they are.

The Lock and Unlock getters each end their creation step with the Description and ToolTipText localization calls and then return the stored command. Nothing in that closing part gives the command an input gesture, and the constructor arguments just above it for Unlock are only a name, an owner type, a label, two image paths and an empty string. WPF therefore has no key to match against either command. The main window already adds a CommandBinding for both, each with its own Executed and CanExecute handler, so the only missing piece is the gesture itself.

I put the gesture on the command rather than adding input bindings to a window. WPF compares incoming keys with the gestures of the routed commands found in an element's CommandBindings, so the existing bindings are enough and the shortcut travels with the command. It belongs inside the null check, after the localization calls: that block runs once per command, so repeated reads of the property do not pile up duplicate gestures. The window reads both properties while registering its bindings, which means the gestures exist as soon as those bindings do.

For the keys I want one physical key for the pair, with Shift as the difference between locking and unlocking. A small private helper holds F9 and takes only the command and the modifiers, so the two commands cannot drift onto unrelated keys. I avoid Ctrl+L and Ctrl+Shift+L because the WPF rich text editor uses them for alignment and bullets, and Ctrl+Alt combinations because they collide with AltGr on some keyboard layouts. Signing stays without a shortcut: a stray key press there is probably harder to take back than a lock, which has a matching unlock.

Take Ctrl+F9 pressed in the main window. Today Lock.InputGestures is empty, so the key matches nothing on that command. Afterwards it holds a KeyGesture with Key.F9 and ModifierKeys.Control, and WPF asks LockCommand_CanExecute before it runs LockCommand_Executed. Ctrl+Shift+F9 carries Control and Shift together; KeyGesture compares modifiers exactly, so it reaches Unlock and never Lock. Plain F9 matches neither. When CanExecute refuses, the key does nothing to the report, just as a disabled control would.

A keyboard invocation arrives with a null command parameter, so I still have to check that the two handlers do not rely on one from the ribbon. I also have to check that nothing else in the program claims these two combinations. A test should pin down that Lock and Unlock each carry exactly one KeyGesture with the expected key and modifiers, and that reading either property twice returns the same instance with still one gesture. The file needs System.Windows.Input for Key, ModifierKeys and KeyGesture, and its opening comment should mention the shortcuts, since it describes what happens when a command is created.

@@ -5,8 +5,10 @@
  * label from a resource table and image paths, stores it, then attaches three localization
  * bindings through LocalizationHelpers. Later reads return that stored instance, so the bindings
  * are attached once per command. No getter depends on another, so the properties can be read in
- * any order.
+ * any order. Lock and Unlock also receive a keyboard gesture when they are created, both on the
+ * same key, so any element that holds their command bindings answers to the keyboard as well.
  */
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon.Input;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using LORRIRIA.Properties;
@@ -66,9 +68,24 @@
                     LocalizationHelpers.BindLocalizedStringToObject(lockReport, nameof(Resources.Lock), nameof(lockReport.Text));
                     LocalizationHelpers.BindLocalizedStringToObject(lockReport, "Description", "Resources");
                     LocalizationHelpers.BindLocalizedStringToObject(lockReport, "ToolTipText", "SecurityRes");
+                    // Ctrl+F9 locks; added here so that the gesture is attached only once.
+                    AddLockKeyGesture(lockReport, ModifierKeys.Control);
                 }
                 return lockReport;
             }
+        }
+
+        /// <summary>
+        /// Gives a command a keyboard gesture on F9, the key that Lock and Unlock share. The
+        /// modifiers alone tell the two apart, so each caller has to pass a different combination.
+        /// </summary>
+        /// <param name="command">The command that the gesture triggers.</param>
+        /// <param name="modifiers">The modifier keys to hold down together with F9.</param>
+        static void AddLockKeyGesture(RibbonCommand command, ModifierKeys modifiers)
+        {
+            // WPF matches this gesture wherever a CommandBinding for the command is in place, and
+            // asks the binding's CanExecute handler before running it.
+            command.InputGestures.Add(new KeyGesture(Key.F9, modifiers));
         }
 
         static RibbonCommand unlockReport;
@@ -85,6 +102,9 @@
                     LocalizationHelpers.BindLocalizedStringToObject(unlockReport, nameof(Resources.Unlock), nameof(unlockReport.Text));
                     LocalizationHelpers.BindLocalizedStringToObject(unlockReport, "Description", "Resources");
                     LocalizationHelpers.BindLocalizedStringToObject(unlockReport, "ToolTipText", "SecurityRes");
+                    // Ctrl+Shift+F9 unlocks. Gestures compare modifiers exactly, so this never
+                    // triggers Lock as well.
+                    AddLockKeyGesture(unlockReport, ModifierKeys.Control | ModifierKeys.Shift);
                 }
                 return unlockReport;
             }
